When someone opens the email verification link with the user id or the token missing, for instance because the link was cut short when copied, the page still sends the empty value to the auth service. Any reply other than success then takes them to the general failure page, which does not tell them that the link itself was at fault. We want the page to recognise such a link, make no request, stay where it is and say that the link is incomplete and what to do, with the login button still offered. Complete links must behave as today.

The page takes two values from the query string, `u` into `user` and `v` into `verify`, after setting both fields to `string.Empty`. The comment above the parsing is frank about the gap: a missing parameter leaves its empty string, and that empty value is still sent to the service. So the page already knows, before it talks to anybody, that the link cannot work, and it does nothing with that knowledge.

What the person gets follows from the header comment. A successful reply shows the confirmation card, and any other reply sends the browser to the failure page. The service very probably rejects an empty token, so somebody whose mail program broke the link over two lines lands on the same page as somebody whose token was refused. The remedies differ: the first only has to open the whole link, while the second probably needs a new one.

Two inputs make it concrete. With `?u=42&v=abc`, `user` becomes "42" and `verify` becomes "abc", the model carries both, and that must stay exactly so. With `?u=42`, `user` is "42" and `verify` stays empty, and today an `EmailVerificationModel` with an empty `EmailTokenCode` is built and goes out. Under the new check the second link sets `linkIncomplete` and returns before the model exists, so no request is made and the browser stays on the page.

I test the values rather than the results of the two `TryGetValue` calls. A link that ends in `v=` does contain the parameter, so a test for presence alone would let it through with nothing in it. `string.IsNullOrEmpty` on both fields treats `?u=42`, `?u=42&v=` and a bare address with no query in the same way, which is right, because all three leave the person with the same thing to do.

There is a limit I accept. If `abc` is cut down to `ab`, the page sees a token that is not empty and cannot know that a character was lost. That link goes to the service as it does now. Guessing at a minimum length or a format for the token would tie this page to rules that belong to the service, and a wrong guess would block good links.

The simplest alternative is to go straight to the failure page whenever a value is missing. It would save the request, but the person would still read the general text. Passing a reason along to that page would mean changing a second page, whose content I would have to check first. Keeping the message here confines the work to the one component that knows what the link contained.

For the drawing I want a state of its own next to `renderConfirmation`. Reusing that flag would be wrong, since it means that verification succeeded. With a separate `linkIncomplete`, the spinner condition becomes that neither flag is set. Both start false, so a complete link still draws the spinner while the reply is pending. The two can never be true together, because setting `linkIncomplete` is followed at once by a return.

The logo block and the "Email Verification" heading suit both outcomes, so I leave them shared and branch only after the heading. The incomplete case then draws its own card, closes the wrapper and returns before the confirmation card is opened. Its two sentences say that the link is incomplete and the Email could not be verified, and ask the reader to open the link again or copy all of it into the address bar. The Login button uses the existing `OnLoginButtonClicked`, so it leads where the other one leads. The cost is a few repeated lines for the button, which I prefer to threading conditions through every frame of the existing card.

Sequence numbers deserve care in a tree built by hand. The new card starts at 19 and runs to 31, inside the button's content. Those numbers come after the 4 used by the heading, so they rise in the order in which the frames are drawn, and they do not reuse the 5 that opens the confirmation card. None of the existing numbers moves. The element balance matters as well: the card method closes the three elements and the one component that it opens, and the branch closes the wrapper.

Timing is kind to this approach. The check runs in `OnInitializedAsync` before anything is awaited, so the method finishes synchronously for an incomplete link, and the base component renders only after the flag is set. The spinner therefore never flashes up, and I need no explicit `StateHasChanged` on this path. That is also why the check belongs just ahead of the model rather than further down.

Some comments would turn false and have to follow. The header says that `BuildRenderTree` reads only `renderConfirmation`, the summary on that field says that the spinner is drawn until verification succeeds, and the parsing comment says that empty values are still sent. Each gets the new fact. Outside this component I expect nothing to need a change: the auth tests look up a link by `/EmailVerification?`, and the address and the parameter names `u` and `v` stay as they are.

A component test with a fake auth service should pin this down. For `?u=42`, `?v=abc`, `?u=42&v=` and no query at all, it should see the incomplete text and a Login button, count zero calls to the service and find that the address has not changed. For `?u=42&v=abc` it should see exactly one call carrying "42" and "abc", the spinner while the reply is held back, and the confirmation text after a success. A refused complete link should still end at the failure page, which guards against the new check catching too much.

@@ -2,9 +2,11 @@
  * Confirms an account's email address from a link. On first load it reads the user id and token
  * from the query string, sends them to the auth service and shows a spinner until the reply
  * arrives. A successful reply sets renderConfirmation and re-renders as a confirmation card with a
- * login button. Any other reply sends the browser to the failure page. BuildRenderTree reads only
- * renderConfirmation, so that flag is the single piece of state linking the async call to what is
- * drawn.
+ * login button. Any other reply sends the browser to the failure page. A link that lacks the user
+ * id or the token is never sent; the page stays put and says that the link is incomplete.
+ * BuildRenderTree reads only linkIncomplete and renderConfirmation. The first is settled before
+ * anything is awaited, so the second is the single piece of state linking the async call to what
+ * is drawn.
  */
 using BRANELOR.Dashboard.WebApp.Client.Services.Authentication;
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -27,10 +29,15 @@
     private string user;
     private string verify;
     /// <summary>
-    /// Starts false, so the spinner is drawn until verification succeeds; nothing sets it back to
-    /// false.
+    /// Starts false, so the spinner is drawn until verification succeeds, unless linkIncomplete is
+    /// set; nothing sets it back to false.
     /// </summary>
     private bool renderConfirmation;
+    /// <summary>
+    /// Set when the link carries no user id or no token. Nothing is sent to the auth service then,
+    /// so renderConfirmation stays false for as long as the page is open.
+    /// </summary>
+    private bool linkIncomplete;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders; keep
@@ -38,7 +45,7 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!renderConfirmation)
+        if (!renderConfirmation && !linkIncomplete)
         {
             builder.AddMarkupContent(0, "<div id=\"app\"><div class=\"loading-screen-centered \"><div style=\"padding-left:25px\"><a href=\"https://home.example/\"><img class=\"branelor-logo-img\" src=\"images/BRANELOR_logo_WHITE_RGB.svg\" width=\"120\"></a></div>\r\n            <br>\r\n            <div class=\"lds-roller lds-roller-light\" style=\"padding-left:50px\"><div></div>\r\n                <div></div>\r\n                <div></div>\r\n                <div></div>\r\n                <div></div>\r\n                <div></div>\r\n                <div></div>\r\n                <div></div></div>\r\n            <div><br>\r\n                <p style=\"color: #FFFFFF; width: 200px\">Verifying Email...</p></div></div></div>");
             return;
@@ -48,6 +55,14 @@
         builder.AddAttribute(2, "class", "loading-screen-centered login-wrapper");
         builder.AddMarkupContent(3, "<div style=\"padding-left:0px\"><a href=\"https://home.example/\"><img class=\"branelor-logo-img welcome-centered\" src=\"images/BRANELOR_logo_WHITE_RGB.svg\" width=\"120\"></a></div>\r\n        <br>\r\n        ");
         builder.AddMarkupContent(4, "<h1 class=\"welcome-centered welcome-message-text\">Email Verification</h1>\r\n\r\n        ");
+
+        if (linkIncomplete)
+        {
+            BuildIncompleteLinkCard(builder);
+            // Closes the wrapper that holds the logo, the heading and the card.
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "card");
@@ -72,6 +87,33 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Drawn below the heading in place of the confirmation card when the link lacks the user id or
+    /// the token. Its sequence numbers carry on after those of the confirmation card, so no number
+    /// stands for two different frames.
+    /// </summary>
+    private void BuildIncompleteLinkCard(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "card");
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "card-body");
+        builder.AddMarkupContent(23, "<p style=\"text-align: center\">This verification link is incomplete, so your Email could not be verified.</p>\r\n                ");
+        builder.AddMarkupContent(24, "<p style=\"text-align: center\">Please open the link in your Email again, or copy all of it into the address bar of your browser.</p>\r\n                <br>\r\n                ");
+
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "login-button-group");
+        builder.OpenComponent<AntDesign.Button>(27);
+        builder.AddAttribute(28, "Class", "login-button");
+        builder.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLoginButtonClicked));
+        builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, "Login")));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
@@ -79,7 +121,7 @@
         verify = string.Empty;
 
         // For a query like ?u=42&v=abc, user becomes "42" and verify becomes "abc". A missing
-        // parameter leaves its empty string, and that empty value is still sent to the service.
+        // parameter leaves its empty string, which is caught below before anything is sent.
         if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("u", out var userId))
         {
             user = userId;
@@ -87,6 +129,14 @@
         if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("v", out var token))
         {
                 verify = token;
+        }
+
+        // Settled before the first await, so the first render already shows the incomplete-link
+        // card and the spinner never appears.
+        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(verify))
+        {
+            linkIncomplete = true;
+            return;
         }
 
         EmailVerificationModel verifyRequestModel = new EmailVerificationModel()
